Employee records can only be loaded by their internal EmployeeId. Screens and imports usually know an employee by their code within the current company, and today the only route is GetList with a hand-written filter, which returns a table rather than a loaded Employee. We want a way to load an employee by Code, scoped to the active company and ignoring employees marked as deleted. It should tell the caller whether exactly one employee was found. An empty code finds nothing. Loading by id must behave exactly as it does now.

Today the class has two ways to populate itself, and both key on EmployeeId. The keyed constructor and GetModel each build "Select * FROM BPMS_Employee Where EmployeeId='...'", run it through SQLServer.Query, and copy the single matching row into the properties. They copy it by reflecting over every public property and switching on the property's type name. The mapping loop is written out twice, once in each method, with the same branches and only the comments differing.

What is missing is a lookup by the employee's Code. In this schema Code is the human-facing identifier, and the rows are partitioned by CID_Code, the company code that Delete already matches against Auth.getActiveCID_CODE(). A caller that has "E1" in hand must either write its own SQL or use GetList("", "Code='E1'", ""). GetList lowercases the fragment to "code='e1'", adds the DeleteMark filter, and returns a DataTable the caller then has to pick apart. It does not filter by company at all, so the caller must also remember to add the CID_Code condition. Either way the caller never gets an Employee back, and it cannot tell "not found" from "ambiguous" without counting rows itself.

I want a public method, GetModelByCode(string code), that loads the employee into the current instance and returns a bool. The bool is true only when exactly one row matched and was copied. The "exactly one" rule is the same one the id lookups already use. Zero rows or several rows leave the object untouched, without raising anything. For the id lookups that silent behaviour is acceptable, because EmployeeId is a primary key. For a code it matters more, because nothing in Save prevents two employees in one company from sharing a code. So the return value is what lets a caller distinguish a hit from a miss or a duplicate.

The awkward part is the mapping. If I write the new method the obvious way, a third copy of the reflection loop appears, and every later fix to a branch would have to be made three times. Instead I make the loop a private helper, LoadSingleRow(DataTable dt), that holds the null check, the Rows.Count == 1 check and the type switch. It returns true after copying and false otherwise. The constructor's copy, which carries the explanatory comments on each branch, becomes that helper's body almost unchanged. It keeps referring to dt.Rows[0], because the parameter is named dt, so none of the branch lines have to move. GetModel's uncommented duplicate goes away, and GetModel becomes the query plus a call to the helper.

The constructor then only needs to call GetModel(key). I checked that this is behaviour-preserving. The old constructor returned early on a null table and copied only on exactly one row. GetModel does the same two checks, now inside the helper. On a freshly constructed object, "leave the properties as they were" means every property stays at its null default, which is what the constructor did before. The query text is character for character the same, since it is now built only in GetModel. GetModel keeps its void signature. Both m.GetModel(e.EmployeeId) and new Employee(dt.Rows[0]["jsUserID"].ToString()) compile and load exactly as before.

I considered giving GetModel a bool return too, since the helper now produces one. It would be source-compatible. But the task only asks for the new lookup to report its result, and changing an existing public signature is a difference nobody requested. So I leave it void and discard the helper's result there.

For the new query, the filter is Code equal to the escaped code, CID_Code equal to the active company code, and ISNULL(DeleteMark,0)<>1. The CID_Code value comes from Auth.getActiveCID_CODE(), concatenated exactly as Delete already concatenates it. This keeps the two company-scoped operations consistent, and I do not have to assume anything about that call's return type. The code itself goes through SqlText, like every string property value Save writes.

The DeleteMark condition is copied from GetList, which treats only an exact 1 as deleted and maps NULL to 0. Without it, an employee who was marked deleted would count as a match. If the company then reused the code for a new hire, the lookup would see two rows and return false even though there is only one live employee with that code.

An empty code needs a decision. Save turns a null Code into '' in the table, because SqlText(null) concatenates as nothing between the quotes. A lookup of "" would therefore match every employee saved without a code. If exactly one such employee exists in the company, it would load that arbitrary person, which is almost never what a caller means. So a null or empty code returns false before any query runs.

Take an employee saved with CID_Code "C01", Code "E1" and RealName 张三, with "C01" as the active company. Under the present lines, the closest a caller gets is GetList("", "Code='E1'", ""). That runs "Select * FROM BPMS_Employee Where ISNULL(DeleteMark,0)<>1  and code='e1'", across every company, and hands back a table. Under the new lines, GetModelByCode("E1") runs "Select * FROM BPMS_Employee Where Code='E1' AND CID_Code='C01' AND ISNULL(DeleteMark,0)<>1". It finds one row, copies it, returns true, and RealName reads 张三. GetModelByCode("E2") finds no row, returns false and changes nothing. A code with a quote, such as ab'c, appears in the query as 'ab''c', the same escaping the id lookup applies to its key.

Several comments have to follow the change. The file header describes loading as only by EmployeeId, so it now mentions the code lookup as well. The CID_Code property note says Delete matches the active company rather than reading the property, and the new lookup does the same, so the note names both. The DeleteMark note says GetList skips marked rows, and it now says the code lookup does too. The Code property gets a short note saying it is what the new lookup searches on. Inside the helper, the old constructor comments about "null default" and "leave the object empty" become "leave the properties as they were", because the helper also serves GetModel on an already-populated instance. GetModel's comment no longer refers to "the constructor above". It takes over the explanation of how SqlText escapes the key, which used to sit in the constructor.

A test should pin down several cases. Saving an employee with Code "E1" under the active company and then calling GetModelByCode("E1") on a fresh instance returns true and loads RealName. A code that does not exist returns false and leaves previously set properties intact. An empty code returns false. Two live employees with the same code in the same company make it return false, while marking one of them with DeleteMark = 1 makes it return true again. An employee with that code under a different CID_Code is not found.

Alongside those, the existing round trip must keep passing unchanged: Save, then new Employee(id), then GetModel(id). That proves that routing the constructor through GetModel, and GetModel through the shared helper, did not alter the id-based loading.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the BPMS_Employee table to an object with one nullable property per column, and
  * reads, writes, deletes and lists those rows through the SQLServer helper. Loading, through the
- * keyed constructor or GetModel, selects a row by EmployeeId and copies each column into the
+ * keyed constructor or GetModel, selects a row by EmployeeId, and GetModelByCode selects a
+ * non-deleted row by Code within the active CID_Code. Either way each column is copied into the
  * property of the same name by reflection. Save chooses between INSERT and UPDATE by whether
  * EmployeeId is empty. It builds the statement by concatenating values escaped with SqlText and
  * sends the DateTime? columns as SqlParameters, so unset dates become NULL. Delete removes a row
@@ -31,8 +32,8 @@
         	public  string EmployeeId { get{return _EmployeeId;} set{_EmployeeId=value;}}
         
     	    /// <summary>
-    	    /// Written on both insert and update. Delete does not read this property: it matches
-    	    /// the column against Auth.getActiveCID_CODE().
+    	    /// Written on both insert and update. Delete and GetModelByCode do not read this
+    	    /// property: they match the column against Auth.getActiveCID_CODE().
     	    /// </summary>
     	    private string _CID_Code=null;
         	public  string CID_Code { get{return _CID_Code;} set{_CID_Code=value;}}
@@ -40,6 +41,10 @@
     	    private string _UserId=null;
         	public  string UserId { get{return _UserId;} set{_UserId=value;}}
         
+    	    /// <summary>
+    	    /// The employee's code within a company. GetModelByCode finds a row by this column
+    	    /// together with the active CID_Code.
+    	    /// </summary>
     	    private string _Code=null;
         	public  string Code { get{return _Code;} set{_Code=value;}}
         
@@ -224,8 +229,9 @@
         	public  int? SortCode { get{return _SortCode;} set{_SortCode=value;}}
         
     	    /// <summary>
-    	    /// GetList skips rows where this column is 1. Save fills a null with 0, so a newly
-    	    /// saved employee appears in lists unless the mark is set explicitly.
+    	    /// GetList and GetModelByCode skip rows where this column is 1. Save fills a null with
+    	    /// 0, so a newly saved employee appears in lists and can be found by code unless the
+    	    /// mark is set explicitly.
     	    /// </summary>
     	    private int? _DeleteMark=null;
         	public  int? DeleteMark { get{return _DeleteMark;} set{_DeleteMark=value;}}
@@ -274,14 +280,22 @@
         public Employee(string key)
         {
             
-            // Same lookup as GetModel. SqlText doubles quotes in the key, so a key ab'c appears in
-            // the query as 'ab''c'.
-            string sSQL = "Select * FROM BPMS_Employee Where EmployeeId='" + SqlText(key) + "'";
-            DataTable dt = SQLServer.Query(sSQL);
-            // A null result leaves every property at its null default.
-            if (dt == null) return;
+            // Same lookup as GetModel, which does the work. A null result, or zero or several
+            // matching rows, leave every property at its null default, without an error.
+            GetModel(key);
+        }
+
+        /// <summary>
+        /// Copies the only row of dt into this object's properties and returns true. Returns
+        /// false, leaving the properties as they were, when dt is null or does not hold exactly
+        /// one row.
+        /// </summary>
+        private bool LoadSingleRow(DataTable dt)
+        {
+            // A null result leaves every property as it was.
+            if (dt == null) return false;
             // Only an exact single match is copied. Zero or several matching rows also leave the
-            // object empty, without an error.
+            // object as it was, without an error.
             if (dt.Rows.Count == 1)
             {
                 // The branch is picked by the property's CLR type name. With the types declared
@@ -355,7 +369,9 @@
 
 
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -364,70 +380,29 @@
         /// <param name="key"></param>
         public void GetModel(string key)
         {
-             // Repeats the keyed constructor's load on an existing instance. Properties are
-             // overwritten only when exactly one row matches. With no match or several matches,
-             // the values the object already held are kept, not cleared.
-             string sSQL = "Select * FROM BPMS_Employee Where EmployeeId='" + SqlText(key) + "'";
-            DataTable dt = SQLServer.Query(sSQL);
-            if (dt == null) return;
-            if (dt.Rows.Count == 1)
-            {
-                // Same reflection mapping and per-type branches as the constructor above.
-                System.Reflection.PropertyInfo[] props = this.GetType().GetProperties();
-                foreach (System.Reflection.PropertyInfo prog in props)
-                {
-                    //判断类型
-                    if (prog.PropertyType.Name.ToLower() == "int32")
-                    {
-                        int outer = 0;
-                        int.TryParse(dt.Rows[0][prog.Name].ToString(), out outer);
-                        prog.SetValue(this, outer, null);
-
-                    }
-                    else if (prog.PropertyType.Name.ToLower() == "double")
-                    {
-                        double outer = 0;
-                        double.TryParse(dt.Rows[0][prog.Name].ToString(), out outer);
-                        prog.SetValue(this, outer, null);
-                    }
-                    else if (prog.PropertyType.Name.ToLower() == "decimal")
-                    {
-
-                        decimal dToV = 0;
-                        decimal.TryParse(dt.Rows[0][prog.Name].ToString(), out dToV);
-                        prog.SetValue(this, dToV, null);
-
-
-                    }
-                    else if (prog.PropertyType.Name.ToLower() == "datetime")
-                    {
-
-                        DateTime outer;
-                        DateTime.TryParse(dt.Rows[0][prog.Name].ToString(), out outer);
-                        prog.SetValue(this, outer, null);
-
-
-                    }
-                    else if (prog.PropertyType.Name.ToLower().Substring(0, 4) == "list")
-                    {
-                        continue;
-                    }
-                    else if (prog.PropertyType.Name.ToLower() == "nullable`1")
-                    {
-
-                        prog.SetValue(this, DbReader.HackType(dt.Rows[0][prog.Name], prog.PropertyType), null);
-
-                    }
-                    else
-                    {
-                        prog.SetValue(this, dt.Rows[0][prog.Name].ToString(), null);
-
-
-                    }
-
-
-                }
-            }
+            // Loads the row with this EmployeeId into an existing instance. Properties are
+            // overwritten only when exactly one row matches. With no match or several matches,
+            // the values the object already held are kept, not cleared. SqlText doubles quotes in
+            // the key, so a key ab'c appears in the query as 'ab''c'.
+            string sSQL = "Select * FROM BPMS_Employee Where EmployeeId='" + SqlText(key) + "'";
+            LoadSingleRow(SQLServer.Query(sSQL));
+        }
+
+        /// <summary>
+        /// Loads the employee with this Code in the active company, Auth.getActiveCID_CODE(),
+        /// skipping rows marked as deleted. Returns true when exactly one row matched and was
+        /// copied. Otherwise returns false and the properties keep the values they held.
+        /// </summary>
+        /// <param name="code"></param>
+        public bool GetModelByCode(string code)
+        {
+            // Save stores a missing code as '', so an empty code would match every employee
+            // saved without one. Nothing is looked up for it.
+            if (code == null || code == "") return false;
+            // The same DeleteMark condition as GetList, so an employee removed by mark does not
+            // collide with a current one that reuses the code.
+            string sSQL = "Select * FROM BPMS_Employee Where Code='" + SqlText(code) + "' AND CID_Code='" + Auth.getActiveCID_CODE() + "' AND ISNULL(DeleteMark,0)<>1";
+            return LoadSingleRow(SQLServer.Query(sSQL));
         }
 
         /// <summary>
